In the example host's command handling, the logic for the set command is spread over five branches that each repeat the command word, the type check and the assignment, mixed in with choosing the command. That makes it hard to see which fields can be set and how values are read. Gather it in one place, with every command behaving and reporting as it does today.

The command switch answers two questions at once: which command was typed, and what kind of field the element is. For click that costs little, but set is spelled out five times, for TextField, BaseField<int>, BaseField<double>, BaseField<bool> and DropdownField. Each branch repeats the same guard shape, an assignment to field.value and a break. The only real differences are the type and the conversion, and they get lost in the repetition. The two string cases also sit at opposite ends of the group although they do the same thing.

I want the switch to choose the command and a separate method, TrySet, to know about field types. It tries each settable type in turn, assigns the converted value and returns true, or returns false when no type fits. The switch then has one set case guarded by that call. A guard that assigns is slightly unusual, so I put a comment there. The gain is that a false result falls through to default, which already prints the "cannot" text. A plain set case with an if inside would need a second copy of that message.

I considered folding TextField and DropdownField into a single BaseField<string> test, which would be shorter still. That could make other string fields settable that are refused now, so I keep the two concrete types and only put them next to each other. Moving the dropdown ahead of the numeric and boolean checks should change nothing, since a field that takes a string value is probably never also a BaseField of int, double or bool.

Take "0.5" for a BaseField<double>: today the third set branch parses it with the invariant culture and stores 0.5, and TrySet makes the same call and stores the same number. Take "abc" for a BaseField<int>: int.Parse throws a FormatException from the branch body today, and from inside the guard afterwards. An exception in a switch guard propagates normally, unlike one in an exception filter, so it still leaves the switch before default can print anything. If the whole exception is printed, its stack trace probably gains a frame for TrySet, while the type and message stay. For set on a button, no type matches before or after, and the output is "cannot set" followed by the address.

The remark about cultures and parse failures belongs with the conversions, so it moves along with them. The comment over default stays true, because unknown command words still end there. The tests I know of enter through Program.Launch, whose signature is not involved, and TrySet is private. A test worth having would set one field of each of the five kinds, then check that a malformed number throws and leaves the field's value alone, and that a non-field element yields the "cannot" line.

@@ -111,28 +111,28 @@
             case "click":
                 element.SendEvent(new ClickEvent { target = element });
                 break;
-            case "set" when element is TextField field:
-                field.value = value;
-                break;
-            // int.Parse follows the current culture, while doubles use the invariant culture, so
-            // 0.5 needs a dot; a parse failure throws and Main prints it.
-            case "set" when element is BaseField<int> field:
-                field.value = int.Parse(value);
-                break;
-            case "set" when element is BaseField<double> field:
-                field.value = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                break;
-            case "set" when element is BaseField<bool> field:
-                field.value = bool.Parse(value);
-                break;
-            case "set" when element is DropdownField field:
-                field.value = value;
+            // The guard does the assignment; an element that can't be set goes on to default.
+            case "set" when TrySet(element, value):
                 break;
             // Also reached for any command word other than click and set.
             default:
                 Console.WriteLine($"cannot {parts[0]} {parts[1]}");
                 break;
         }
+    }
+
+    /// <summary>Sets a field's value from its text; false when the element is no field that can be set.</summary>
+    private static bool TrySet(VisualElement element, string value)
+    {
+        // int.Parse follows the current culture, while doubles use the invariant culture, so
+        // 0.5 needs a dot; a parse failure throws and Main prints it.
+        if (element is TextField text) text.value = value;
+        else if (element is DropdownField dropdown) dropdown.value = value;
+        else if (element is BaseField<int> whole) whole.value = int.Parse(value);
+        else if (element is BaseField<double> real) real.value = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        else if (element is BaseField<bool> flag) flag.value = bool.Parse(value);
+        else return false;
+        return true;
     }
 
     /// <summary>The visible elements in document order, with their depth and address: the name (an unnamed field
